The browser-version report builds each row's label from a browser name and a version, even when one of them is blank. A row without a version gets a trailing space, and a row without a name shows only a number, so unnamed browsers can't be told apart. Labels should stay readable: no stray spaces, the stored browser value in place of a missing name, and 未知 if that is blank too. Complete rows must not change.

The label of every row comes from one expression that glues together this.Unit.comment, a space and this.Unit.brver. Nothing checks whether either part has any content, so the space is always written. That is right when both are filled, and wrong as soon as one is blank. A blank version is easy to imagine, since some clients probably don't report one that can be recognised. A blank name only takes a browser entry whose description was never filled in.

Some values make this concrete. With comment "Firefox" and an empty brver, the present line writes field='Firefox ' with a dangling space; I want field='Firefox'. With an empty comment, browser "opera" and brver "9.0", it writes field=' 9.0', which says nothing about the browser; I want field='opera 9.0'. A second unnamed browser with the same version gives exactly the same text today, so two separate rows look like a duplicate. With everything blank the field is a single space, and it becomes 未知. A filled pair such as "Firefox" and "3.5" gives field='Firefox 3.5' both before and after.

Simply trimming the joined string would remove the stray space, but it would leave a bare "9.0" as the label and unnamed browsers would still be indistinguishable. Skipping such rows would be worse, because their PV, UV and IP figures would vanish from the report while presumably still counting in its totals. The unit also carries browser, the stored value that probably ties the row to its browser entry, so it is the natural substitute for a missing name: less friendly, but distinct. Only when that is blank as well do I fall back to 未知, a Chinese word that suits a report read in Chinese. A version that does exist is kept after it, as in "未知 9.0".

I put these rules in a small private method, getFieldLabel, which takes the unit, so the loop keeps its shape and goes straight on to the PV attribute. The checks use Length on the property values. They depend on the unit never handing out null and on whitespace-only values arriving trimmed; I believe its properties do both, but that should be confirmed. A blank version returns the name alone, so the separator is written only when there is something to separate. The comment above the label line says that the two parts are simply joined, which stops being true, so it has to change too.

The admin page that shows the client counts calls loadDate and then takes the string from getDateXML, and neither signature changes. All it can notice is the field text of incomplete rows. A test should pin four cases: both parts filled with unchanged output, blank version, blank name with a browser value, and blank name and browser together with a version. It is also worth checking two unnamed browsers that share a version, since telling those apart is the reason for using browser at all.

@@ -83,9 +83,9 @@
             {
                 for (int i = 0; i <= this.count() - 1; i++)
                 {
-                    // The label joins the browser name taken from the join with the version,
-                    // separated by a space.
-                    rtn.Append("<data field='"+this.Unit.comment+" "+this.Unit.brver+"' ");
+                    // The label is the browser name and the version; getFieldLabel settles what
+                    // is shown when either of them is blank.
+                    rtn.Append("<data field='" + getFieldLabel(this.Unit) + "' ");
                     rtn.Append(" PV='"+Unit.PV.ToString()+"' ");
                     if (sumpv != 0)
                     {
@@ -123,6 +123,29 @@
             }
             rtn.Append("</CountBrver>");
             return rtn.ToString();
+        }
+        /// <summary>
+        /// Builds the label of one record: the browser name and the version, separated by a space.
+        /// A blank name falls back to the stored browser value, then to 未知. A blank version is
+        /// left out together with its space.
+        /// </summary>
+        private string getFieldLabel(CountBrVerUnit nUnit)
+        {
+            string name = nUnit.comment;
+            if (name.Length == 0)
+            {
+                // The stored value still tells two unnamed browsers of the same version apart.
+                name = nUnit.browser;
+            }
+            if (name.Length == 0)
+            {
+                name = "未知";
+            }
+            if (nUnit.brver.Length == 0)
+            {
+                return name;
+            }
+            return name + " " + nUnit.brver;
         }
    }
     /// <summary>
